The evaluation service loses track of engine sessions. Starting a new recording while one is running stops the recorder but leaves the old engine session open in the pool forever. A failed start can leave a session open with nothing feeding it. An empty session from the engine is still treated as a successful start. Recorder buffers can also race with the final audio flag.

Every session opened for a recording should be ended exactly once. Callers also need a way to abandon a recording without getting a result. Shutting down during a recording should end it cleanly.

Today a recording's engine session lives in _evalInstance, which StartRecord fills from EvaluateBegin. Stop is the only place that ends a session. It sends the last-audio flag through AudioWrite, which per the existing comment makes the engine call EvaluateEnd. It then calls GetResult, which also drops the session from the pool. Every other way a recording can end skips both steps.

The clearest case is StartRecord while a recording is already running. It calls speech.Stop() and then overwrites _evalInstance with the new session. The old session never gets its last flag and never goes through GetResult. The comment even says so: the old session "raises no EvalResult event". Nothing else in the class remembers that instance string, so that session stays in the engine's pool until UnInitialize disposes the whole engine.

The try block in StartRecord has the same gap. If EvaluateBegin succeeds but speech.Record throws, the catch only logs and returns false. The session from EvaluateBegin is already in _evalInstance, and isRecording stays false, so Stop will never end it. The field comment also says _evalInstance "is empty when that call fails". StartRecord ignores that: with an empty instance it still records and returns true, and every buffer goes to AudioWrite with an empty session string. A caller is told recording works when no evaluation can come out of it.

The recorder callback is the third gap. speech_RecordDataCallBack writes to whatever _evalInstance holds, with no check and no synchronisation. Stop stops the recorder and then sends the last flag from a different thread. Nothing in the class stops a buffer that is already being delivered from reaching AudioWrite after that flag, or while _evalInstance is being replaced. There is also no public way to abandon a recording without getting a result. UnInitialize disposes the engine even when the recorder is still running and still calling AudioWrite.

I want a single rule: one recording has one session, and that session is ended once. I will guard _evalInstance and isRecording with a new lock object, sessionLock. The callback holds this lock around its AudioWrite and drops the buffer when isRecording is false or the instance is empty. A small helper, TakeSession, claims the active session under the same lock. It clears isRecording and _evalInstance and returns the instance, or null when nothing is active. Whoever gets a non-null instance owns ending it, so two Stops can never both end the same session. Since the callback writes under the same lock, any write in progress finishes before the session is claimed. After that, nothing else can be written into it, so the last flag is strictly the last thing that session receives.

I considered simply holding the lock across all of Stop. That would mean calling speech.Stop() while holding a lock the recorder thread needs. If the recorder waits for its callback to return, that deadlocks. So speech.Stop() always runs outside the lock, and the session is claimed only afterwards. That order also keeps the recorder's final buffers, because they are written before the session is taken. The last flag and the GetResult call move into a private EndSession helper. Stop and the abandon path both use it, and the comment about the null buffer and zero length moves with it.

Abandoning is a second helper, AbandonSession. It stops the recorder, claims the session, and if there was one, ends it and discards the result. Engine exceptions on this path are logged, not thrown. This path runs when the caller is already moving on, such as a new start, a cancel, a failed start or shutdown, and a cleanup failure there should not block the caller. StartRecord calls it where it used to call speech.Stop(). When nothing is recording, it still just calls speech.Stop() as before. The catch in StartRecord calls it too, so a session opened before a failed Record is closed. If the failure came earlier, for example from EvaluateBegin throwing, there is no session and it only stops the recorder again.

StartRecord now puts the new instance into a local variable and refuses an empty one. It logs an error and returns false, which matches the documented meaning of an empty result from EvaluateBegin. Callers will notice this: such a start used to return true. The doc comment gains this case. A valid instance is published together with isRecording = true under the lock, before speech.Record. The order matters now because the callback checks isRecording. If I kept setting it after Record, the first buffers would be dropped.

Stop keeps its outer shape and its result handling: deserialization, AdjustEnergy on the user wav, and raising an EvalResult event only when the string is not empty. The first check on isRecording is now only a fast path. The real decision is the null check on TakeSession's return. isRecording is now cleared when the session is claimed, not at the end of Stop. So if the engine throws while ending, the exception still reaches the caller as before, but a later Stop does nothing instead of retrying a session that is half ended. I accept that, because the session has already been detached from the recorder.

I add a public Cancel for callers that want to abandon a recording. It does nothing unless isRecording is true, which also means speech exists. Otherwise it abandons the session, and no EvalResult is raised. A VAD event that was already posted before the cancel still reaches RaiseEvalResult. Its follow-up Stop then sees isRecording false and does nothing, which is what I want. UnInitialize abandons a running recording before disposing the engine, so the recorder stops writing into a released engine. Dispose goes through UnInitialize, so it is covered too. Its comment and the header comment need small corrections so they match.

Example: StartRecord A returns session "s1", and then StartRecord B runs without a Stop. Today "s1" never gets the last flag or GetResult, and _evalInstance becomes the new string. With the new code, AbandonSession claims "s1", sends the last flag, calls GetResult and drops the result, and only then does B open its own session. Another example: EvaluateBegin returns an empty string. Today StartRecord returns true, buffers go to AudioWrite with "", and Stop probably gets an empty result back and raises nothing. With the new code StartRecord returns false and the recorder is not started.

Tests should pin down several things. Two StartRecord calls in a row must produce exactly one last flag and one GetResult for the first session, and no event. An empty EvaluateBegin result must make StartRecord return false and never call speech.Record. If Record throws after a successful EvaluateBegin, the session must be ended. Concurrent Stop calls, such as a VAD-triggered stop racing a user stop, must end the session once and raise one EvalResult. Cancel must end the session without any event. Finally, no continue-flag write may reach AudioWrite for an instance after its last flag has been sent.

@@ -5,8 +5,10 @@
  * recorder and the lanmeNo.EngineService, and wires their callbacks. StartRecord opens an engine
  * session whose instance string is kept in _evalInstance, and each recorded buffer is then written
  * into that session. Stop sends the final audio flag, fetches and deserializes the result and
- * raises it; a VAD event from the engine triggers Stop on its own. Engine and meter events are
- * re-posted through syncCtx before subscribers see them.
+ * raises it; a VAD event from the engine triggers Stop on its own. Every session is ended exactly
+ * once: Stop ends it with a result, while Cancel, a new StartRecord, a failed start or UnInitialize
+ * end it and discard the result. Engine and meter events are re-posted through syncCtx before
+ * subscribers see them.
  */
 using System;
 using System.Threading;
@@ -132,11 +134,20 @@
 
         /// <summary>
         /// Each recorded buffer is streamed with the continue flag to the session StartRecord
-        /// opened; the final flag is sent separately by Stop after recording stops.
+        /// opened; the final flag is sent separately, after the session has been taken under
+        /// sessionLock, so a write in progress always finishes before it.
         /// </summary>
         void speech_RecordDataCallBack(byte[] RecordData)
         {
-            _engineService.AudioWrite(_evalInstance, (int)EnumAudioFlag.AudioFlagContinue, RecordData, RecordData.Length);
+            lock (sessionLock)
+            {
+                // Buffers that arrive while no session is active (before StartRecord publishes
+                // one, or after Stop, Cancel or a failed start took it) are dropped.
+                if (!isRecording || String.IsNullOrEmpty(_evalInstance))
+                    return;
+
+                _engineService.AudioWrite(_evalInstance, (int)EnumAudioFlag.AudioFlagContinue, RecordData, RecordData.Length);
+            }
         }
 
         void speech_MeterChanged(object sender, ProcValueChangedArgs e)
@@ -170,14 +181,21 @@
         }
 
         /// <summary>
-        /// Session string returned by EngineService.EvaluateBegin for the current recording; it is
-        /// replaced by every StartRecord and is empty when that call fails.
+        /// Session string returned by EngineService.EvaluateBegin for the current recording. It is
+        /// set only when that call returns a session, and cleared as soon as the session is taken
+        /// to be ended, so no buffer is written into a session after its last flag.
         /// </summary>
         private string _evalInstance = String.Empty;
 
         /// <summary>
-        /// Returns false when not initialized, when the record file can't be written, or on an
-        /// exception; true only after recording has started.
+        /// Guards _evalInstance and isRecording between the recorder callback thread and the
+        /// threads that start, stop or cancel a recording.
+        /// </summary>
+        private object sessionLock = new Object();
+
+        /// <summary>
+        /// Returns false when not initialized, when the record file can't be written, when the
+        /// engine opens no session, or on an exception; true only after recording has started.
         /// </summary>
         public bool StartRecord(EvalParam param)
         {
@@ -187,12 +205,12 @@
                 return false;
             }
 
-            // Any recording already running is stopped on the next line without the last-audio
-            // flag or a result fetch, so that session raises no EvalResult event.
+            // Any recording already running is stopped and its engine session is ended and
+            // dropped without raising an EvalResult event, so it does not stay in the session pool.
             LogUtil.Log.Debug("EvalService start record...");
 
             // stop record firstly
-            speech.Stop();
+            AbandonSession();
 
             try
             {
@@ -207,20 +225,35 @@
                 param.EvalOptions.UserWav = param.RecordFile;
 
                 // Begin Eval to get Instance;
-                _evalInstance
+                string instance
                     = _engineService.EvaluateBegin(param.EvalOptions, param.Paper);
+
+                if (String.IsNullOrEmpty(instance))
+                {
+                    LogUtil.Log.Error("EvaluateBegin returned no instance! record failed!");
+                    return false;
+                }
+
+                // The session is published before recording starts so the first buffers already
+                // reach it; Stop does nothing while isRecording is false.
+                lock (sessionLock)
+                {
+                    _evalInstance = instance;
+                    isRecording = true;
+                }
 
                 // start record
                 speech.Record(SpeechFileFormat.SFFT_1616, param.RecordFile, 2000);
 
-                // Set only after EvaluateBegin and Record both returned without throwing; Stop
-                // does nothing while this is false.
-                isRecording = true;
                 return true;
             }
             catch (Exception ex)
             {
                 LogUtil.Log.Error(@"start record exception:{0}", ex);
+
+                // A session opened above would otherwise stay open in the pool with nothing
+                // writing to it; no EvalResult event is raised for it.
+                AbandonSession();
             }
 
             return false;
@@ -283,21 +316,26 @@
         /// </summary>
         public void Stop()
         {
-            // Guarded by isRecording, so a second Stop, for example a user stop after a
+            // isRecording is only a fast check here; TakeSession decides under sessionLock which
+            // caller ends the session, so a second Stop, for example a user stop after a
             // VAD-triggered stop, does nothing.
             if (isRecording)
             {
                 LogUtil.Log.Debug("Stop EvaluateService and GetResult!");
 
-                // stop record
+                // stop record; the recorder is stopped before the session is taken so its last
+                // buffers still reach the engine.
                 speech.Stop();
 
-                // The last flag makes EngineService.AudioWrite call EvaluateEnd instead of writing
-                // data, so the null buffer and zero length are never read.
-                _engineService.AudioWrite(_evalInstance, (int)EnumAudioFlag.AudioFlasgLast, null, 0);
-
-                // GetResult also drops the session from the pool unless it is in user-adapt mode.
-                string str = _engineService.GetResult(_evalInstance);
+                string instance = TakeSession();
+
+                // Another Stop or a Cancel has already taken the session.
+                if (instance == null)
+                    return;
+
+                // The session is already detached here, so if the engine throws, the exception
+                // reaches the caller but no later Stop retries this session.
+                string str = EndSession(instance);
 
                 if (!String.IsNullOrEmpty(str))
                 {
@@ -320,9 +358,73 @@
                     RaiseEvalResult(arg);
                 }
 
-                // Cleared even when no result was raised, so another StartRecord is needed before
-                // Stop acts again.
+            }
+        }
+
+        /// <summary>
+        /// Stops the current recording and ends its engine session without raising an
+        /// EvalResult event; does nothing when no recording is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!isRecording)
+                return;
+
+            LogUtil.Log.Debug("Cancel EvaluateService record!");
+
+            AbandonSession();
+        }
+
+        /// <summary>
+        /// Detaches the active session under sessionLock and clears isRecording; returns null when
+        /// no recording is active, so only one caller ever ends a given session.
+        /// </summary>
+        private string TakeSession()
+        {
+            lock (sessionLock)
+            {
+                if (!isRecording)
+                    return null;
+
+                string instance = _evalInstance;
+                _evalInstance = String.Empty;
                 isRecording = false;
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Ends an engine session and returns its result string. The last flag makes
+        /// EngineService.AudioWrite call EvaluateEnd instead of writing data, so the null buffer
+        /// and zero length are never read; GetResult also drops the session from the pool unless
+        /// it is in user-adapt mode.
+        /// </summary>
+        private string EndSession(string instance)
+        {
+            _engineService.AudioWrite(instance, (int)EnumAudioFlag.AudioFlasgLast, null, 0);
+            return _engineService.GetResult(instance);
+        }
+
+        /// <summary>
+        /// Stops the recorder and ends the active session, if any, discarding its result. Engine
+        /// errors are logged rather than thrown, since the caller is already moving on.
+        /// </summary>
+        private void AbandonSession()
+        {
+            // stop record
+            speech.Stop();
+
+            string instance = TakeSession();
+            if (instance == null)
+                return;
+
+            try
+            {
+                EndSession(instance);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Error("abandon eval session exception!", ex);
             }
         }
 
@@ -345,11 +447,17 @@
         }
 
         /// <summary>
-        /// Disposing the engine service clears the static session pool shared by every
-        /// EngineService object.
+        /// A recording still running is abandoned first, so the recorder stops writing into the
+        /// engine before it is released. Disposing the engine service clears the static session
+        /// pool shared by every EngineService object.
         /// </summary>
         public void UnInitialize()
         {
+            if (speech != null && _engineService != null && isRecording)
+            {
+                AbandonSession();
+            }
+
             if (_engineService != null)
             {
                 _engineService.Dispose();
@@ -359,6 +467,9 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// True while a session is active; written only under sessionLock.
+        /// </summary>
         private bool isRecording = false;
 
         #endregion
@@ -366,8 +477,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the engine first, then detaches and disposes the recorder; speech is null if
-        /// Init never got past the dongle check.
+        /// Releases the engine first, abandoning any recording still running, then detaches and
+        /// disposes the recorder; speech is null if Init never got past the dongle check.
         /// </summary>
         public void Dispose()
         {
